The stored sign-in and technician settings can be read, but a caller cannot find out whether a value was ever saved on the device. When nothing is stored, the read hands back the built-in default, which looks the same as a saved value that happens to match it. Screens that want to treat a fresh device differently from a configured one have to guess. Please let callers ask, for the password, login, domain, both technician lists and the synced user, whether something is actually stored. Existing reads must keep returning what they return today.

Each getter here ends the same way: a conditional block copies the value from secure storage into the result, and then the result is returned. When that block is skipped, the result is still the built-in default. That suits a caller who only needs a string to work with, but it erases one piece of information, namely whether the string came from the device or from the program.

The gap matters because a default and a stored value can be identical. Suppose the login was saved and happens to equal the default, and suppose on another device it was never saved. GetWebServiceLogin returns the same string in both cases. Comparing the result with the default therefore does not answer the question, and a caller who tries it gets the first device wrong. The sign-in model loads its user, password and domain through these getters and passes the same three properties to the setters, so a default can probably travel back into storage without anyone noticing that it was never entered.

The only place that knows the answer is the point where the raw read comes back, before the default takes over. AppSettings.GetSecureAsync gives null for an absent key, and the getters already rely on that. So I add one question per setting, HasWebServicePassword, HasWebServiceLogin, HasWebServiceDomain, HasMobileUsers, HasMobileUsersEx and HasSyncMobileUserEx, each of which makes the same read and reports whether the result is something other than null. Each one sits directly after the getter it complements, so the two are easy to compare.

I considered having the getters return null when nothing is stored. That would be the smallest way to expose the fact, but callers such as the route upload page assign the login and domain straight to properties, and they would start receiving null where they get a default today. Returning a pair of value and flag from the getters would break the same assignments at compile time. Separate methods leave every existing call and every existing result alone.

Another option is one method that takes a RegKey and answers for any setting. I do not like it here, because the class otherwise offers named methods per setting, and the caller would then also have to know which settings are kept as large data. That flag is a storage detail this class exists to hide. A wrong flag would probably make a stored technician list look absent, which is exactly the sort of wrong answer this change is meant to prevent. With named methods the flag is settled once, next to the key: false for password, login and domain, and true for the two technician lists and the synced user.

Two values show the difference. If the login "anna" is stored, GetWebServiceLogin returns "anna" and HasWebServiceLogin gives true. If no login is stored, GetWebServiceLogin returns Default.WebServiceLogin, as it does now, and HasWebServiceLogin gives false. In the awkward case, where the stored login is the same text as Default.WebServiceLogin, the getter's result is unchanged from the second case, yet the new answer is true. Today there is no call on this class that separates those last two situations.

I compare with null and not with String.IsNullOrEmpty on purpose. Should an empty string ever be sitting in storage, the question "is something stored" is honestly answered with true, and the default plays no part in it. Treating empty as absent would mix a judgement about the content into a question about presence. A caller who cares about emptiness can look at the value itself.

The methods are asynchronous because the read underneath is, and they return Task<bool> without an Async suffix, like the neighbouring methods that return Task<String>. They do not catch anything, so a failure in secure storage reaches the caller and is not turned into a false. Reporting "nothing stored" after a failed read would invite a caller to overwrite good data, so I want that to stay visible.

One cost is that a caller wanting both the answer and the value reads storage twice, and the stored value could change between the two reads. For settings that change on sign-in or sync I find that acceptable; the question is most likely asked once, when a screen opens. Nothing is written by the new methods, so the keys and the form in which values are saved are untouched.

A test should pin down three states for each setting: absent after its removal gives false, a saved value gives true, and a saved value equal to the default still gives true. The last is the one that justifies the methods. For the technician lists and the synced user it is worth saving a long text as well, since that exercises the large-data flag. A final check can assert that the getter still returns the default when the answer is false.

@@ -45,6 +45,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether a database user password is stored on the device.  When this is false,
+		/// <see cref="SecureAppStgs.GetWebServicePassword"/> returns the built-in default.
+		/// </summary>
+		static public async Task<bool> HasWebServicePassword()
+		{
+			// Null means the key is absent, even if the stored value equals the default.
+			return await AppSettings.GetSecureAsync(RegKey.WebServicePassword.ToString(), false) != null;
+		}
+
+		/// <summary>
 		/// Sets the database user password.  App shares this one with the
 		/// web service.
 		/// </summary>
@@ -94,6 +104,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether a database user identifier is stored on the device.  When this is false,
+		/// <see cref="SecureAppStgs.GetWebServiceLogin"/> returns the built-in default.
+		/// </summary>
+		static public async Task<bool> HasWebServiceLogin()
+		{
+			return await AppSettings.GetSecureAsync(RegKey.WebServiceLogin.ToString(), false) != null;
+		}
+
+		/// <summary>
 		/// Sets the database user identifier.  Application shares this one with the
 		/// web service.
 		/// </summary>
@@ -140,6 +159,15 @@
 			}
 
 			return strWebServiceDomain;
+		}
+
+		/// <summary>
+		/// Tells whether a user domain is stored on the device.  When this is false,
+		/// <see cref="SecureAppStgs.GetWebServiceDomain"/> returns the built-in default.
+		/// </summary>
+		static public async Task<bool> HasWebServiceDomain()
+		{
+			return await AppSettings.GetSecureAsync(RegKey.WebServiceDomain.ToString(), false) != null;
 		}
 
 		/// <summary>
@@ -194,6 +222,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether a list of technicians is stored on the device.  When this is false,
+		/// <see cref="SecureAppStgs.GetMobileUsers"/> returns the built-in default.
+		/// </summary>
+		static public async Task<bool> HasMobileUsers()
+		{
+			// Large-data read, the same as in the getter.
+			return await AppSettings.GetSecureAsync(RegKey.MobileUsers.ToString(), true) != null;
+		}
+
+		/// <summary>
 		/// Sets or updates the alias to full name associations of available technicians.
 		/// </summary>
 		/// <param name="strMobileUsers">
@@ -248,6 +286,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether the four column list of technicians is stored on the device.  When this
+		/// is false, <see cref="SecureAppStgs.GetMobileUsersEx"/> returns the built-in default.
+		/// </summary>
+		static public async Task<bool> HasMobileUsersEx()
+		{
+			return await AppSettings.GetSecureAsync(RegKey.MobileUsersEx.ToString(), true) != null;
+		}
+
+		/// <summary>
 		/// Sets or updates the alias to full name associations of available technicians.
 		/// This setting includes the full names, KeyID, and Password columns.
 		/// The full names column are inverted relative to <see cref="SecureAppStgs.SetMobileUsers"/>.
@@ -297,6 +344,15 @@
 			}
 
 			return strUsers;
+		}
+
+		/// <summary>
+		/// Tells whether a user selected during sync is stored on the device.  When this is
+		/// false, <see cref="SecureAppStgs.GetSyncMobileUserEx"/> returns the built-in default.
+		/// </summary>
+		static public async Task<bool> HasSyncMobileUserEx()
+		{
+			return await AppSettings.GetSecureAsync(RegKey.SyncMobileUserEx.ToString(), true) != null;
 		}
 
 		/// <summary>
